When a device holds many applications, reading the application records and then refreshing their disk usage can take a while, and nothing tells the rest of the program how far either pass has got. A window can only show that something is busy. Let interested code follow both passes separately, as a percentage together with the key of the record about to be handled. Full completion should be announced only when a pass has gone through every record. A listener that fails must not shorten the package list or stop the disk usage refresh, and existing callers should see no difference.

ParseFileSharingPackageInfo walks every record in one foreach and pumps Windows Forms messages with Application.DoEvents after each entry it builds, precisely so that the interface keeps responding during long lists. That keeps a window alive but gives it nothing to show: the loop holds its position to itself, and the first thing the outside learns is the finished dictionary. The loop in UpdateDiskUsage is just as silent. The need is therefore for information the two loops already have, namely how many records lie behind them, how many there are in all, and which key is next.

I expose this as two public events on iPhoneDevice, one per pass, using ProgressChangedEventHandler from System.ComponentModel. The framework type already carries a percentage and a free UserState object, which fits the record key, so no argument class of our own is needed. Two events are better than one because the passes are separate jobs. With a single event, a bar would run to 100 and jump back to 0 with no hint that a different kind of work had begun.

The alternative is a callback parameter on both methods. They are private, though, so the callback would have to travel through whatever public method starts the listing, and that spreads the change beyond this file. As I know the program, the applications part of the device class assigns the result of ParseFileSharingPackageInfo(applications) and calls UpdateDiskUsage(details, mFileSharingPackages) with two arguments. Both signatures stay as they are, so those calls need no attention.

Where the report sits in the loop matters. Next to Application.DoEvents it would miss every record skipped by the continue for a null key or null value, and if the last record were such a one the figure would never reach the end. I report at the top of each iteration, before any skip test, with the number of records already finished, and once more after the loop. A skipped record then counts like any other, since it has been dealt with.

Take four records, the last with a null value. Today a window hears nothing at all during the pass. With the new reports it hears 0, 25, 50 and 75, each with the key about to be read, then 100 with a null UserState. The division is whole-number, so three records give 0, 33, 66 and 100. A report made before a record can never say 100, because the finished count is always below the total at that point.

An empty dictionary would divide by zero, so a total of 0 is treated as complete: there are no per-record reports, just the single 100 after the loop. The multiplication by 100 is done in long, which costs nothing and removes any thought of overflow. When nobody subscribes, the helper returns before it calculates anything.

Failures need care in two directions. An exception inside the parsing loop ends the whole pass and the entries gathered so far are still returned; the disk usage loop likewise stops its remaining updates. I place the closing report inside each try, after the foreach, so it is reached only when every record was visited. If the third of four records throws, a listener sees 0, 25 and 50 and then nothing, which is the honest picture of a partial result. Sending 100 regardless would be friendlier to a progress bar but would hide the shortfall.

The other direction is a listener that throws. Raised bare within the loop, its exception would land in the catch around the loop and cut the package list short because of a drawing mistake in some window. So the helper catches it itself, with the same SetProjectError and ClearProjectError pair used around the loops, and the pass continues. The price is that a faulty listener fails quietly, which I accept because the list matters more than the display.

Handlers run on whichever thread runs the pass, so a listener may have to marshal to its window if that turns out to be a worker thread; this is still to be checked for the real callers. I add no Application.DoEvents to UpdateDiskUsage, because letting other event handlers run in the middle of that loop would be a new behaviour nobody asked for. A listener on the interface thread can refresh its own control in the handler.

A test should subscribe to both events and pin the sequences above: the four-record case with a null value last, the single 100 for an empty dictionary, and a record that throws, where 100 must be absent. It should also attach a handler that always throws and compare the resulting dictionary and usage figures with those from a run without any handler. Since both methods are private, the test probably has to go through the public listing path or use reflection.

@@ -6,10 +6,12 @@
  * and copies only the two disk usage figures onto entries already in that dictionary, so it
  * depends on parsing having run first. UpdateFileSharingPackageInfo works on one entry at a time:
  * it downloads a property list through an AFC handle opened for the package, copies identifiers
- * from it, and marks the entry as done.
+ * from it, and marks the entry as done. The two passes over whole batches, parsing and disk usage,
+ * raise PackageParseProgressChanged and DiskUsageProgressChanged so that a long run can be followed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -21,6 +23,43 @@
 
     public partial class iPhoneDevice : DeviceFunction
     {
+        /// <summary>
+        /// Raised by ParseFileSharingPackageInfo before each record and once more, with 100
+        /// percent, after the last one. UserState holds the key of the record about to be read and
+        /// is null in the closing report. A pass cut short by an exception never reports 100.
+        /// </summary>
+        public event ProgressChangedEventHandler PackageParseProgressChanged;
+
+        /// <summary>
+        /// Raised by UpdateDiskUsage in the same way as PackageParseProgressChanged.
+        /// </summary>
+        public event ProgressChangedEventHandler DiskUsageProgressChanged;
+
+        /// <summary>
+        /// Tells the subscribers of one progress event how many of total records are finished. The
+        /// handlers run on the calling thread. Does nothing when handler is null.
+        /// </summary>
+        private void ReportPackageProgress(ProgressChangedEventHandler handler, int finished, int total, object key)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            // An empty batch has nothing left to do, so it counts as complete.
+            int percent = total == 0 ? 100 : (int)((long)finished * 100 / total);
+            try
+            {
+                handler(this, new ProgressChangedEventArgs(percent, key));
+            }
+            catch (Exception exception)
+            {
+                // A failing subscriber must not end the pass that is reporting, so its exception
+                // is discarded here and does not reach the catch around the loop.
+                ProjectData.SetProjectError(exception);
+                ProjectData.ClearProjectError();
+            }
+        }
+
         /// <summary>
         /// Builds one FileSharingPackageInfo per usable entry of dict, keyed by the entry key
         /// converted to a string. A null dict gives null; any other input gives a dictionary, which
@@ -40,8 +79,12 @@
             // are still returned, and later entries are dropped.
             try
             {
+                int finished = 0;
                 foreach (KeyValuePair<object, object> current in dict)
                 {
+                    // Reported ahead of the skip test, so skipped entries count as well.
+                    ReportPackageProgress(PackageParseProgressChanged, finished, dict.Count, current.Key);
+                    finished++;
                     // Entries with a null key or a null value are skipped, because the key becomes
                     // the identifier and every read below goes through the value.
                     if (current.Key == null || current.Value == null)
@@ -190,6 +233,8 @@
                     // loop is still in progress.
                     Application.DoEvents();
                 }
+                // Reached only when no entry threw, so 100 percent means every entry was visited.
+                ReportPackageProgress(PackageParseProgressChanged, finished, dict.Count, null);
             }
             catch (Exception exception2)
             {
@@ -213,8 +258,12 @@
             {
                 try
                 {
+                    int finished = 0;
                     foreach (KeyValuePair<object, object> current in dict)
                     {
+                        // Reported ahead of the skip tests, so ignored keys count as well.
+                        ReportPackageProgress(DiskUsageProgressChanged, finished, dict.Count, current.Key);
+                        finished++;
                         if (current.Key == null)
                         {
                             continue;
@@ -238,6 +287,8 @@
                             info.AppDiskUsage = Conversions.ToLong(NewLateBinding.LateGet(value, null, f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(239416), new object[] { f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(239428) }, null, null, null));
                         }
                     }
+                    // As in parsing, the closing report is made only when the loop ran to its end.
+                    ReportPackageProgress(DiskUsageProgressChanged, finished, dict.Count, null);
                 }
                 catch (Exception exception)
                 {
